The input dialog fails in unhelpful ways when it is not wired up. If the camera cannot be found or one of the two positioner objects is not assigned, start-up and every tween step fail with bare exceptions. The text styles are then never converted, and the GUI is drawn against empty rects. Clicking OK or Cancel with no handler subscribed also throws a bare null-reference error. Each of these cases should instead report, once, a clear error that names the dialog and the missing piece. The dialog should not draw or throw while the problem lasts.

The dialog's setup leans on several things being assigned from outside: the camera (or Camera.main as a fallback), textFieldPositioner, labelPositioner, the two GUIStyles, and the onOK and onCancel callbacks. None of them is checked. When one is missing the dialog does not say so. It fails somewhere deeper, or later, with an exception that names neither the dialog nor the field at fault.

Look at Start. It falls back to Camera.main, converts both positioners with Manager.GUIRectWithObject, and then converts both styles with DisplayMetricsUtil.DpToPixel. If the scene has no camera tagged MainCamera, or a positioner was never assigned, the conversion probably throws inside Manager. Start then aborts before DpToPixel runs, so the styles keep their unscaled sizes. From then on OnGUI runs every frame against convertedRectTF and convertedRectLBL still at their zero defaults. ShowStep repeats the same two conversions on every tween update and fails the same way each frame, so the console fills with identical stack traces.

The callback side has the same gap. The summary over CancelClick openly says a handler must be subscribed beforehand. That is a precondition written as a comment rather than checked. If nobody subscribed, onCancel(this) or onOK(this) throws a null-reference error from a delegate invocation. The exception says nothing about which dialog or which button.

The fix I want is one place that knows how to turn the positioners into rects and can tell when it cannot. That will be a private RefreshRects that returns a bool. It resolves the camera lazily, just as Start already does. Then it checks the camera, textFieldPositioner and labelPositioner in that order and picks a message for the first one missing. Both Start and ShowStep call it instead of repeating the two conversion lines. A side effect is that ShowStep also falls back to Camera.main if Start has not run yet. Today ShowStep would pass a null camera on.

Because ShowStep runs every tween frame, logging on every failure would flood the console. So the helper keeps the last problem in a private string, layoutError. It logs only when the message differs from the one already stored, and clears the field once the rects convert successfully. A dialog with a missing positioner therefore logs once at Start and stays quiet through the slide. If someone assigns the positioner later, the next step clears the error and the rects update. The field is private and has no modifier. The public fields in this class are serialized inspector settings, and this is runtime state that should not be saved.

I considered disabling the component when Start finds a problem. That would also stop OnGUI, though not ShowStep, which HOTween calls directly. But it would make a later fix impossible without re-enabling. Gating OnGUI on layoutError is gentler. OnGUI returns at the top while a layout problem is recorded, so nothing is drawn at the zero rect and no font size is computed from a zero width. ShowComplete and HideComplete still run, so isOpen still becomes true after showing, as before. The callers that ask isOpen whether the game-over screen is busy keep getting the same answer.

Start also runs the two styles through DpToPixel without checking them. A null style there would probably fail inside that utility, and in OnGUI the fontSize assignment would throw on every frame. So before the conversion, each style that is null gets an error naming it and is replaced with a plain new GUIStyle. The dialog still renders, just unstyled. That is easier to diagnose than an exception every frame. Non-null styles go through DpToPixel exactly as they do now.

For the buttons, CancelClick and OkClick keep their first line unchanged: an empty currentValue still becomes defaultValue before anything else. After that, a null handler produces a Debug.LogError that names the dialog and says which handler is missing, and the method returns. The dialog does not hide itself in that case. Hiding is the handler's decision (the game-over code calls HideDialog on the sender from its own handlers), and inventing a default would change behaviour nobody asked for. I update the summary comment so it no longer claims a handler must be subscribed. It now says what happens when none is.

Since a missing handler is only discovered when a button is clicked, I also want an earlier hint. ShowDialog logs a warning for each of onOK and onCancel that is null at the moment the dialog is shown. The warning says that the corresponding button will only log an error. The game-over code removes and re-adds both handlers before calling ShowDialog, so in normal play neither warning fires. The ShowDialog summary gains a sentence saying so.

All messages share one shape: the dialog's name in quotes, then the problem. The component itself is passed as the context object, so clicking the log entry in the editor selects the right object. Using name instead of a fixed string matters because more than one dialog could exist in a scene.

Take a concrete case: labelPositioner left unassigned, with a MainCamera present. Today Start probably throws inside GUIRectWithObject on the label conversion, after convertedRectTF has already been set. The styles are never converted. OnGUI then draws the text field at its real position but computes sizes from unconverted styles, and draws the label at a zero rect. Each ShowStep throws again. With the new lines, Start logs once that labelPositioner is not assigned, so the label cannot be placed. Both styles are still converted, OnGUI draws nothing, and ShowStep stays silent.

A second case: OkClick with currentValue empty, defaultValue "Player" and no onOK subscribed. Today currentValue becomes "Player" and the delegate call throws a NullReferenceException. With the new lines currentValue still becomes "Player", one error says OK was clicked with no onOK handler subscribed, and the method returns normally.

Ordering among the layout checks is deliberate. The camera comes first because without it neither positioner can be converted. Then the text field, because its width also drives the font size in OnGUI. Then the label. Only the first missing piece is reported; once it is fixed, the next call reports the next one, if any. A test should pin four things. First, a dialog with a null positioner logs exactly one error across many ShowStep calls. Second, assigning the positioner afterwards clears layoutError and produces non-zero rects. Third, OkClick and CancelClick with no subscribers do not throw but still substitute defaultValue. Fourth, a fully wired dialog logs nothing and draws as it does now.

@@ -28,6 +28,10 @@
 	public bool isShowing;
 	public bool isOpen;
 	public new Camera camera;
+	
+	// Last layout problem reported by RefreshRects, or null when the rects are valid. Kept so the
+	// same error is logged once instead of on every tween step, and so OnGUI can skip drawing.
+	string layoutError;
 		
 	void ShowComplete () {
 		
@@ -44,18 +48,46 @@
 	
 	/// <summary>
 	/// Recomputes the screen rects each tween frame so the GUI controls move with the sliding
-	/// dialog.
+	/// dialog. A missing camera or positioner is reported once instead of throwing every step.
 	/// </summary>
 	void ShowStep() {
+		RefreshRects();
+	}
+	
+	/// <summary>
+	/// Converts both positioners to screen rects. Returns false and leaves the rects untouched
+	/// when the camera or a positioner is missing; the problem is logged once until it changes,
+	/// and OnGUI draws nothing while it lasts.
+	/// </summary>
+	bool RefreshRects() {
+		if (camera==null) camera = Camera.main;
+		string error = null;
+		if (camera==null) {
+			error = "no camera is assigned and Camera.main is null (is a camera tagged MainCamera in the scene?), so the text field and label cannot be placed.";
+		} else if (textFieldPositioner==null) {
+			error = "textFieldPositioner is not assigned, so the text field cannot be placed.";
+		} else if (labelPositioner==null) {
+			error = "labelPositioner is not assigned, so the label cannot be placed.";
+		}
+		if (error!=null) {
+			if (error!=layoutError) Debug.LogError("InputDialog '"+name+"': "+error, this);
+			layoutError = error;
+			return false;
+		}
+		layoutError = null;
 		convertedRectTF = Manager.GUIRectWithObject(textFieldPositioner,camera);
 		convertedRectLBL = Manager.GUIRectWithObject(labelPositioner,camera);
+		return true;
 	}
 	
 	/// <summary>
 	/// Slides to y = 0.5 over one second; the object is activated first so it can be drawn during
-	/// the slide.
+	/// the slide. Warns when OK or Cancel has no handler yet, since that button would only log an
+	/// error when clicked.
 	/// </summary>
 	public void ShowDialog() {
+		if (onOK==null) Debug.LogWarning("InputDialog '"+name+"': shown with no onOK handler subscribed; clicking OK will only log an error.", this);
+		if (onCancel==null) Debug.LogWarning("InputDialog '"+name+"': shown with no onCancel handler subscribed; clicking Cancel will only log an error.", this);
 		gameObject.SetActive(true);
 		isShowing = true;
 		Vector3 pos = transform.localPosition;
@@ -76,9 +108,15 @@
 	}
 	
 	void Start () {
-		if (camera==null) camera = Camera.main;
-		convertedRectTF = Manager.GUIRectWithObject(textFieldPositioner,camera);
-		convertedRectLBL = Manager.GUIRectWithObject(labelPositioner,camera);
+		RefreshRects();
+		if (labelStyle==null) {
+			Debug.LogError("InputDialog '"+name+"': labelStyle is not assigned; the label falls back to a plain style.", this);
+			labelStyle = new GUIStyle();
+		}
+		if (textFieldStyle==null) {
+			Debug.LogError("InputDialog '"+name+"': textFieldStyle is not assigned; the text field falls back to a plain style.", this);
+			textFieldStyle = new GUIStyle();
+		}
 		// Converts both styles through DisplayMetricsUtil.DpToPixel once, at start-up.
 		labelStyle = DisplayMetricsUtil.DpToPixel(labelStyle);
 		textFieldStyle = DisplayMetricsUtil.DpToPixel(textFieldStyle);
@@ -86,19 +124,31 @@
 	
 	/// <summary>
 	/// An empty value becomes the default before the callback, so the receiver never gets an empty
-	/// nickname. A handler must be subscribed beforehand.
+	/// nickname. If no handler is subscribed, the click is logged as an error and otherwise ignored
+	/// instead of throwing; the dialog stays where it is.
 	/// </summary>
 	void CancelClick() {
 		if (currentValue==string.Empty) currentValue = defaultValue;
+		if (onCancel==null) {
+			Debug.LogError("InputDialog '"+name+"': Cancel was clicked but no onCancel handler is subscribed; subscribe one before calling ShowDialog.", this);
+			return;
+		}
 		onCancel(this);
 	}
 	
 	void OkClick() {
 		if (currentValue==string.Empty) currentValue = defaultValue;
+		if (onOK==null) {
+			Debug.LogError("InputDialog '"+name+"': OK was clicked but no onOK handler is subscribed; subscribe one before calling ShowDialog.", this);
+			return;
+		}
 		onOK(this);
 	}
 	
 	void OnGUI () {
+		// Without valid rects the controls would be drawn at stale or empty rects; RefreshRects has
+		// already reported why, so draw nothing until the layout problem is fixed.
+		if (layoutError!=null) return;
 		// Font size tracks the field width; for example, a width of 400 px at 0.05 gives size 20.
 		labelStyle.fontSize = (int)(convertedRectTF.width*fontPercentage);
 		textFieldStyle.fontSize = (int)(convertedRectTF.width*fontPercentage);
